The print dialog is one shared form that the main window opens again and again with ShowDialog. Its working state is prepared only once, when the form is constructed, so a second opening can begin with the step, page, section positions, collected key and name lists and chapter start pages of the previous print. That risks a printout that starts midway or lists entries twice. Every opening should begin with this progress state fresh, as on the very first one. Section totals, per-page limits and whatever the load handler prepares should not be affected.

The constructor attaches the form's handlers and calls InitializeComponent, and that is the only preparation these lines give the form. The program opens the dialog through MyProject.Forms.frmPrint.ShowDialog(), and m_frmPrint holds that form as a shared instance. A form closed after ShowDialog is not disposed, so the next opening probably gets the same object. The constructor does not run a second time, and field initialisers such as the one for StartseiteKapitel do not either.

The comment in the constructor shows the assumption behind the problem: it says Load is raised only when the form is first shown. That does not hold for a form shown modally more than once, because Windows Forms raises Load again for each ShowDialog call on the same instance. So there is a natural moment at which to start afresh, and the present code treats it as a one-time event. The comment has to be corrected along with the behaviour.

Take a first print that leaves DruckSchritt at 4 and StartseiteKapitel[3] at 12. With the present lines, nothing in the constructor's wiring puts these back, so when Load is raised for the second opening, frmPrint_Load is entered with 4 and 12 still in place. With the new wiring, both are 0 before frmPrint_Load is entered. Likewise, if tmpKeyListFeldtexte still holds 30 keys, a second collection that only appends would give 60; starting from an empty list gives 30.

I attach the reset to Load, ahead of frmPrint_Load. Handlers run in the order they are attached, so anything frmPrint_Load fills in afterwards survives. The alternative is to clean up once the dialog has closed, but frmPrint_FormClosing may cancel the close and hide the form instead, and then a cleanup on closed would never happen. Resetting at the start does not depend on how the previous session ended. On the first opening the reset should simply write the values the fields already have.

I keep the reset narrow. It covers the step, sub-step and page, the start positions, the running counts ending in Act together with AnzahlKanäleActBCK, the collected lists and the chapter start pages. The section totals, offsets and per-page limits stay out, because some of them probably follow choices in the dialog's controls. Those controls keep their state between openings, so zeroing the matching fields could make the form show one thing and print another.

For the lists I assign new ones instead of clearing the existing ones. Other parts of the form may have pointed one of these fields at a list that belongs to the project data, and emptying that object would damage more than the print run. A fresh list cuts the link safely, and it also works if a field has been set to null. I treat the chapter array the same way, which means it is now allocated in two places. Its size therefore comes from MaxDruckSchritte + 1 in both; with the constant at 15 that is still sixteen slots.

frmPrint_Load may already reset some of these fields itself. That is worth checking, but it does no harm: its assignments come later and win. What should also be checked is whether it relies on any of the reset values surviving from the earlier session, for example to resume a print. I consider that unlikely for a step counter and temporary key lists.

A test should open the same instance twice, with the progress fields and lists changed in between, and check that at the point frmPrint_Load is entered the counters are 0, the lists are empty and StartseiteKapitel has sixteen zeros. It should also check that a total and a per-page limit changed in the first session reach frmPrint_Load unchanged, and that values set by frmPrint_Load are still there once the dialog is visible.

@@ -1,7 +1,8 @@
 /*
  * Holds the print dialog's working state: step and page counters, per-section counts and start
  * positions, per-page line limits, temporary key lists and fixed label tables. The constructor
- * wires the form's closing, help, key-up and load handlers and then builds the controls.
+ * wires the form's closing, help, key-up and load handlers and then builds the controls. The
+ * progress of a print run is put back to its start each time the dialog is opened.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,7 +87,7 @@
 		/// Sixteen slots cover indices 0 through MaxDruckSchritte (15), which is one slot for each
 		/// step number in that range.
 		/// </summary>
-		private int[] StartseiteKapitel = new int[16];
+		private int[] StartseiteKapitel = new int[MaxDruckSchritte + 1];
 		private System.Windows.Forms.PropertyGrid pgrid;
 		private Channel.pr_ch_type ch_type;
 
@@ -94,16 +95,51 @@
 
 		public frmPrint()
 		{
-			// The handlers are attached before InitializeComponent. Load is raised only when the
-			// form is first shown, so attaching it here still catches that event.
+			// The handlers are attached before InitializeComponent. Load is raised again for every
+			// ShowDialog call on this instance. ResetPrintProgress is attached ahead of
+			// frmPrint_Load, so it runs first and whatever frmPrint_Load sets up is kept.
 			FormClosing += frmPrint_FormClosing;
 			HelpRequested += frmPrint_HelpRequested;
 			KeyUp += frmPrint_KeyUp;
+			Load += ResetPrintProgress;
 			Load += frmPrint_Load;
 			InitializeComponent();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Puts the progress of a print run back to its start. Section totals, offsets and
+		/// per-page limits are left alone. The lists are replaced, not cleared, so that a list
+		/// shared with other code is never emptied.
+		/// </summary>
+		private void ResetPrintProgress(object sender, System.EventArgs e)
+		{
+			DruckSchritt = 0;
+			DruckSchritt_SUB = 0;
+			CurrentPage = 0;
+
+			AnfangMeldetexte = 0;
+			AnfangFeldtexte = 0;
+			AnfangInfotexte = 0;
+			AnfangNameList = 0;
+			StartFeld = 0;
+
+			AnzahlMeldetexteAct = 0;
+			AnzahlFeldtexteAct = 0;
+			AnzahlInfotexteAct = 0;
+			AnzahlBilderHtmlAct = 0;
+			AnzahlKanäleAct = 0;
+			AnzahlKanäleActBCK = 0;
+			AnzahlVDFAct = 0;
+
+			tmpKeyListMeldungen = new List<TextKey>();
+			tmpKeyListFeldtexte = new List<TextKey>();
+			tmpKeyListInfotexte = new List<TextKey>();
+			NameList = new System.Collections.ArrayList();
+			VDFList = new System.Collections.ArrayList();
+			StartseiteKapitel = new int[MaxDruckSchritte + 1];
+		}
+
 	}
 }
